A sample clock timebase source today is only a wrapped driver string. A program that lets a user pick a source, or checks the wiring of one read back from a session, must keep its own list of the well-known values and its own table of which use a front panel connector and which a backplane line. Make the type answer both questions: list every well-known source, and say for any source where its signal comes in. Sources built from strings must get the same answer, ignoring case. Unknown strings must stay accepted and be reported as unrecognized.

The type holds one piece of data, the driver string in `_source`, and the private constructor does nothing except store it. The seven shared instances differ only in that string. Nothing in the fields or the constructor records whether a source is a connector on the front panel, a line on the backplane, or no connection at all. That fact is fixed for each well-known source, so the type is the natural owner of it.

There is also no way to get the well-known sources as a group. Each one sits in its own private static field and is reached by its own property, so code that wants to offer a choice has to spell out every property by hand. If an eighth source is introduced later, every such handwritten list silently goes out of date. Having the type publish the set removes that duplication.

The need is sharpest for values that come back from the driver. The `SampleClockTimebaseSource` property in the timing code casts the result of `Session.Properties.GetString` to this type, so what a caller reads there is built from a string and is never one of the shared instances. Any information that lives only on the shared instances would therefore be missing exactly where a caller most wants it. `FromString` has to supply it too.

I want a small public enum for the location, with four values: `Unrecognized`, `None`, `FrontPanel` and `Backplane`. Two booleans for front panel and backplane would be the other obvious shape, but they leave the remaining cases ambiguous, because `NoSource` and an unknown string would both answer false twice. Those two cases mean different things, since one is a deliberate value and the other is a string that the type knows nothing about.

`Unrecognized` gets the value zero, so that a default-initialized enum variable claims nothing. `None` is reserved for `NoSource`. The clock input and the three PFI sources become `FrontPanel`, while `PxiStar` and `PxieDStarA` become `Backplane`. I pass the location as a second constructor argument beside the driver string, so each well-known source is fully described on the line that declares it, and whoever adds another is forced by the compiler to choose a location.

The alternative is to derive the location from the text, for example by treating any string that starts with `VAL_PFI` as a front panel connector. I reject that because it would make claims about strings that nobody has classified. With the present `FromString`, `VAL_PFI_7` is accepted and wrapped like any other string. Under a prefix rule it would be reported as a front panel source, although no such source is declared here. An exact match against the declared set gives `Unrecognized`, which is the honest answer.

For the set itself I use a `ReadOnlyCollection` built with `Array.AsReadOnly`. Returning a bare array would let any caller overwrite an element and so corrupt the lookup for the whole process. The wrapper keeps the order and supports indexing and counting, and it comes from the standard library. Writing its name in full means that the file needs no `using` directive.

The order of initialization deserves care. C# runs static field initializers in textual order, so the collection must be declared below the seven instances that it lists. If it stood above them, it would capture seven null references, and the first lookup would fail with a `NullReferenceException`. The code would still compile, so I put a comment on the field that states the constraint. The instances themselves receive their location as a constant, so creating them does not depend on the collection.

`FromString` keeps building a new object on every call, as its comment promises, and only gains a lookup for the location. The lookup walks the well-known sources and compares wrapped strings with `StringComparison.OrdinalIgnoreCase`. Case matters here because the existing tests pair `Pfi0` with `FromString("val_pfi_0")` and expect a match, so two sources that count as equal should not report different locations. Seven short comparisons are a negligible cost for a configuration value.

Take `FromString("val_pfi_0")` as a first example. Under the present lines it yields an object that wraps `val_pfi_0`, and to learn that this is a front panel connector a caller must compare it with `ClockIn`, `Pfi0`, `Pfi1` and `Pfi2` in turn. Under the new lines the same call yields an object that still wraps `val_pfi_0` in lower case, but its `Location` is `FrontPanel` and its `IsWellKnown` is true. The string is not normalized, because that would change what a caller gets back from the conversion.

As a second example, take `FromString("VAL_PFI_7")`. Today it returns an object that looks no different from a valid choice. Afterwards it still returns an object that wraps the same text, with `Location` equal to `Unrecognized` and `IsWellKnown` false. I do not want it to throw: a driver may probably support source strings that this type has never heard of, and callers that pass such strings today must keep working. Reporting the fact leaves the decision to the caller.

Null and empty strings follow the same path without a special case. The static `string.Equals` accepts a null argument, and no well-known source wraps null or an empty string, so both end up as `Unrecognized`. A string with a trailing space is likewise unrecognized, because the comparison ignores case and nothing else. `NoSource`, by contrast, counts as well known, since it is a declared value. It is also part of the published set, and a selection list that wants only real connections can skip entries whose location is `None`.

The location is never an input to equality. It is derived entirely from the wrapped string, and strings that match while ignoring case always get the same location, so equal sources cannot disagree about it. For that reason I leave the comparison and hashing members alone, and a caller who ignores the new properties notices nothing. The new field is `readonly`, so a shared instance stays safe to hand out.

A test should check that the set has seven entries, that none of them is null, and that it contains each of the static properties. The null check guards the declaration order. It should also check the location of every well-known source, then rebuild each one through `FromString` from its string and from a lower-case copy, and expect the same location. Finally, null, an empty string and `VAL_PFI_7` should each give `Unrecognized` without an exception, and the wrapped text should come back unchanged.

@@ -1,5 +1,28 @@
 namespace NationalInstruments.ModularInstruments.TelveRex
 {
+    /// <summary>
+    /// Specifies where the signal of a ScopeSampleClockTimebaseSource comes in.
+    /// </summary>
+    public enum ScopeSampleClockTimebaseSourceLocation
+    {
+        /// <summary>
+        /// The source is not one of the well-known sources, so nothing is known about its location.
+        /// </summary>
+        Unrecognized = 0,
+        /// <summary>
+        /// The source is NoSource, which stands for no connection at all.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// The signal comes in through a front panel connector.
+        /// </summary>
+        FrontPanel = 2,
+        /// <summary>
+        /// The signal comes in through a line of the chassis backplane.
+        /// </summary>
+        Backplane = 3
+    }
+
     /// <summary>
     /// Specifies the behavior of ScopeSampleClockTimebaseSource normal constructor
     /// </summary>
@@ -11,13 +34,22 @@
         /// Each well-known source is one shared instance created once, so it can be compared by
         /// reference or by value.
         /// </summary>
-        private static readonly ScopeSampleClockTimebaseSource _clkIn = new ScopeSampleClockTimebaseSource("VAL_CLK_IN");
-        private static readonly ScopeSampleClockTimebaseSource _noSource = new ScopeSampleClockTimebaseSource("VAL_NO_SOURCE");
-        private static readonly ScopeSampleClockTimebaseSource _pfi0 = new ScopeSampleClockTimebaseSource("VAL_PFI_0");
-        private static readonly ScopeSampleClockTimebaseSource _pfi1 = new ScopeSampleClockTimebaseSource("VAL_PFI_1");
-        private static readonly ScopeSampleClockTimebaseSource _pfi2 = new ScopeSampleClockTimebaseSource("VAL_PFI_2");
-        private static readonly ScopeSampleClockTimebaseSource _pxiStar = new ScopeSampleClockTimebaseSource("VAL_PXI_STAR");
-        private static readonly ScopeSampleClockTimebaseSource _pxieDstarA = new ScopeSampleClockTimebaseSource("VAL_PXIE_DSTAR_A");
+        private static readonly ScopeSampleClockTimebaseSource _clkIn = new ScopeSampleClockTimebaseSource("VAL_CLK_IN", ScopeSampleClockTimebaseSourceLocation.FrontPanel);
+        private static readonly ScopeSampleClockTimebaseSource _noSource = new ScopeSampleClockTimebaseSource("VAL_NO_SOURCE", ScopeSampleClockTimebaseSourceLocation.None);
+        private static readonly ScopeSampleClockTimebaseSource _pfi0 = new ScopeSampleClockTimebaseSource("VAL_PFI_0", ScopeSampleClockTimebaseSourceLocation.FrontPanel);
+        private static readonly ScopeSampleClockTimebaseSource _pfi1 = new ScopeSampleClockTimebaseSource("VAL_PFI_1", ScopeSampleClockTimebaseSourceLocation.FrontPanel);
+        private static readonly ScopeSampleClockTimebaseSource _pfi2 = new ScopeSampleClockTimebaseSource("VAL_PFI_2", ScopeSampleClockTimebaseSourceLocation.FrontPanel);
+        private static readonly ScopeSampleClockTimebaseSource _pxiStar = new ScopeSampleClockTimebaseSource("VAL_PXI_STAR", ScopeSampleClockTimebaseSourceLocation.Backplane);
+        private static readonly ScopeSampleClockTimebaseSource _pxieDstarA = new ScopeSampleClockTimebaseSource("VAL_PXIE_DSTAR_A", ScopeSampleClockTimebaseSourceLocation.Backplane);
+        /// <summary>
+        /// All the instances above. Static fields are initialized in textual order, so this field has
+        /// to stay below every instance that it lists.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<ScopeSampleClockTimebaseSource> _wellKnownSources =
+            System.Array.AsReadOnly(new[]
+            {
+                _clkIn, _noSource, _pfi0, _pfi1, _pfi2, _pxiStar, _pxieDstarA
+            });
         #endregion
         #region private variables
         /// <summary>
@@ -25,6 +57,11 @@
         /// two null-wrapping values compare equal.
         /// </summary>
         private readonly string _source = null;
+        /// <summary>
+        /// Where the signal comes in. It follows from the driver string, so equality does not need to
+        /// look at it.
+        /// </summary>
+        private readonly ScopeSampleClockTimebaseSourceLocation _location;
         #endregion
         #endregion
         #region Constructors
@@ -32,9 +69,10 @@
         /// Private so that outside code can only get the shared instances or go through FromString
         /// and the string conversion.
         /// </summary>
-        private ScopeSampleClockTimebaseSource(string source)
+        private ScopeSampleClockTimebaseSource(string source, ScopeSampleClockTimebaseSourceLocation location)
         {
             _source = source;
+            _location = location;
         }
         #endregion
         #region Public static members
@@ -98,6 +136,33 @@
         public static ScopeSampleClockTimebaseSource PxieDStarA
         {
             get { return _pxieDstarA; }
+        }
+        /// <summary>
+        /// Gets a read-only collection of all the well-known sources, including NoSource.
+        /// </summary>
+        
+        public static System.Collections.ObjectModel.ReadOnlyCollection<ScopeSampleClockTimebaseSource> WellKnownSources
+        {
+            get { return _wellKnownSources; }
+        }
+        #endregion
+        #region Public instance members
+        /// <summary>
+        /// Gets where the signal of this source comes in. A source built from a string has the location of
+        /// the well-known source that it equals, or Unrecognized if it equals none of them.
+        /// </summary>
+        
+        public ScopeSampleClockTimebaseSourceLocation Location
+        {
+            get { return _location; }
+        }
+        /// <summary>
+        /// Gets whether this source equals one of the sources in WellKnownSources.
+        /// </summary>
+        
+        public bool IsWellKnown
+        {
+            get { return _location != ScopeSampleClockTimebaseSourceLocation.Unrecognized; }
         }
         #endregion
         #region Conversion methods and operators
@@ -112,7 +177,28 @@
             // Always builds a new instance and never returns a shared one. For example,
             // FromString("VAL_PFI_0") is a different object from Pfi0 but still equals it under ==
             // and Equals.
-            return new ScopeSampleClockTimebaseSource(source);
+            return new ScopeSampleClockTimebaseSource(source, FindLocation(source));
+        }
+
+        /// <summary>
+        /// Finds the location that belongs to a source string.
+        /// </summary>
+        /// <param name="source">A source string, which may be null.</param>
+        /// <returns>The location of the matching well-known source; otherwise, Unrecognized.</returns>
+        private static ScopeSampleClockTimebaseSourceLocation FindLocation(string source)
+        {
+            foreach (ScopeSampleClockTimebaseSource known in _wellKnownSources)
+            {
+                // Ignores case the same way as the == operator, so equal sources always have the
+                // same location.
+                if (string.Equals(known._source, source, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known._location;
+                }
+            }
+
+            // Any other string is still a usable source. A null string also ends up here.
+            return ScopeSampleClockTimebaseSourceLocation.Unrecognized;
         }
 
         /// <summary>
